Pressing next or skip while the dialogue window is still opening makes it flicker. A press during a line's reveal shows everything at once, but the running animations then pull it back to half-transparent. Skipping during the opening makes the portraits and popup jump to their fully open look before they leave, and the text never fades with them. Both presses should take over cleanly: a completed line stays complete, and a close leaves from whatever is on screen, text included. A script without steps should simply close. Closing should take as long as it does now.

The window is animated by several independent coroutines, and the two buttons start or force things without first settling who owns the widgets. The opening runs FadeIn and BlindIn, each line runs TextProcess, and the close runs FadeOut and BlindOut. Each pair writes the same alphas or the same localPosition values, so as soon as a press arrives before the earlier animation is done, two writers are active on the same widget. That is the whole cause of the flicker.

The first case is AllTextOutput. It sets the alpha of both portraits and the popup to 1 and places the label, but it stops nothing. FadeIn and TextProcess are still alive on the next frame, and each writes its own partial value over the finished one. FadeIn is, as I take it, a linear ramp over half a second. With a press at 0.1 seconds, the portraits go to 1 and then, one 0.02 second frame later, back to 0.12 / 0.5, which is 0.24. The player asked for the finished line and sees it blink.

The second case is OnSkipButton. It sets BSS_CLOSE and starts FadeOut and BlindOut while the opening may still be running. FadeOut always computes 1 minus the elapsed share of 0.5 seconds, so it assumes that the window was fully opaque. If I skip at 0.1 seconds, the portraits are at about 0.2, and the first 0.02 second step of the close writes 0.96. The window gets brighter at the very moment it is told to leave.

The slide has the same assumption. Take a portrait that starts at x = -600 and ends at x = -200. At 0.1 seconds into BlindIn the progress is 0.4, the eased value is about 0.191, and the portrait stands near -523.6. BlindOut measures from _endLeftChar, so its first step puts the portrait near -203.2. It leaps almost the whole way in before it travels out. Meanwhile BlindIn is writing too, and the result in each frame is whatever the last coroutine to run has left there.

There is also a state problem behind the visual one. TextProcess probably finishes by marking the line as ready for the next step. If it is still running when OnSkipButton sets BSS_CLOSE, that later assignment replaces the closing state, and another press is then accepted. It reaches NextSetUpBattleScript, which stops FadeOut and BlindOut and ends in OnSkipButton again because the list is null by then. The close starts over, and CloseObject arrives later than it should. Stopping TextProcess at the moment of closing removes that path at its source.

So the rule I want is that a press first stops whatever it supersedes. AllTextOutput stops TextProcess and FadeIn before it forces the final values. I leave the slide running there on purpose. AllTextOutput does not touch the portrait or popup positions, so nothing competes, and the portraits finish their quarter-second travel as they do today, but at full opacity.

OnSkipButton stops TextProcess, FadeIn and the slide, and then starts the close. I considered calling StopAllCoroutines, which SetUpBattleScript already uses. It would work here, but it hides which animations are being superseded, and it would also silently kill any coroutine that is added to this class later for another purpose. Three named stops say exactly what the close takes over.

Stopping alone is not enough, because the close would still jump to the fully open look. FadeOut therefore reads each widget's alpha when it starts and scales it by the remaining share. In the example above, the first step gives 0.2 * 0.96, which is 0.192, instead of 0.96. From a settled window every alpha is normally 1, so the product is the same 1 minus progress as before. The length stays at 0.5 seconds even for a partly opened window. I could shorten it in proportion, but then CloseObject would arrive at a time that depends on the press, and whoever waits for it should not have to care.

The label needs a decision as well. Today FadeOut sets only the two portraits and the popup. Once TextProcess is stopped halfway, the label would stay at a partial alpha for the whole close, so it belongs in the same fade. I record its alpha with the others and scale it the same way. If the label also inherits alpha from the popup sprite, it will fade somewhat faster than the sprites. That depends on how the widgets are nested and still has to be checked in the scene, but it would still end at the same moment.

For the slide, BlindIn and BlindOut are mirror images: the same 0.25 seconds, the same cosine easing and the same three transforms, with the start and end vectors swapped. I fold them into one coroutine, SlideWindow, which takes the direction. Opening begins at the configured start positions, as now. Closing begins at the current localPosition of each part. In the example the first closing step goes from -523.6 to about -524.2, and it ends exactly at -600. I keep the fades separate, because FadeOut has the background and CloseObject at its end and FadeIn has neither.

Sharing one name has a consequence in NextSetUpBattleScript. It stops FadeOut and BlindOut on every step, and simply renaming the second stop would be wrong. The line reveal is probably a little shorter than the slide, so a quick player can advance while the window is still moving in, and that stop would freeze the portraits partway. With the closing state protected, no close can be running when a step is set up: SetUpBattleScript stops everything beforehand, and a press in BSS_CLOSE does nothing. Both stops can go, and the one for TextProcess stays.

The remaining overlap is a script that has no steps, or a null list. NextSetUpBattleScript(0) then goes directly to OnSkipButton, but SetUpBattleScript carries on and starts the opening on top of the close. I let it return when the state is already BSS_CLOSE. CloseObject is still sent half a second later, and the window only fades from what it has instead of trying to open at the same time.

From the outside, little changes. OnNextStepButton and OnSkipButton keep their names and signatures, and a press on a settled window advances or closes as before. The scene setup assigns the portrait and popup sprites directly to the public fields, and those stay as they are. The coroutine names are private to this class, though a search for BlindIn and BlindOut used as strings elsewhere is still worthwhile, since string names escape the compiler.

Tests should pin the interrupted cases down. After a press in the middle of the reveal, portrait, popup and label alpha should still be 1 on the following frames. After a skip at 0.1 seconds, no alpha may rise and no portrait may move towards its end position. A next press during that close must not delay CloseObject or send it twice. An empty list should lead to one CloseObject without an opening. A close from the settled window should keep its present curve, with the sprites back at their start positions after 0.25 seconds.

@@ -3,8 +3,9 @@
  * portraits, a speaker name tag and a text label. SetUpBattleScript stores the list, sets up step
  * 0 and starts the fade-in and slide-in coroutines. Each OnNextStepButton press then either
  * finishes the current line's reveal or moves to the next step, as chosen by _state. Running past
- * the last step, or OnSkipButton, enters BSS_CLOSE and starts FadeOut and BlindOut, and FadeOut
- * ends by sending CloseObject to this GameObject.
+ * the last step, or OnSkipButton, enters BSS_CLOSE, stops whatever is still animating and starts
+ * FadeOut and the outward SlideWindow from the alphas and positions reached so far. FadeOut ends
+ * by sending CloseObject to this GameObject.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,16 @@
 		base.StopAllCoroutines();
 		this._battleScriptBasic = _basic;
 		this._labelScript.text = string.Empty;
-		// Step 0 is set up before FadeIn and BlindIn start, so its sprites are in place as they
+		// Step 0 is set up before FadeIn and SlideWindow start, so its sprites are in place as they
 		// appear.
 		this.NextSetUpBattleScript(0);
+		// A script without any step is already closing here and must not be opened on top of that.
+		if (this._state == BattleScriptState.BSS_CLOSE)
+		{
+			return;
+		}
 		base.StartCoroutine("FadeIn");
-		base.StartCoroutine("BlindIn");
+		base.StartCoroutine("SlideWindow", true);
 	}
 	public void OnNextStepButton()
 	{
@@ -92,7 +98,11 @@
 	private void AllTextOutput()
 	{
 		// Skips the reveal by forcing portraits, popup and label fully visible and placing the
-		// label at _targetPos.
+		// label at _targetPos. TextProcess and FadeIn are stopped first, because on their next
+		// frame they would write partial values over the finished ones. The slide may run on, since
+		// nothing here touches the positions it moves.
+		base.StopCoroutine("TextProcess");
+		base.StopCoroutine("FadeIn");
 		this._spriteLeftChar.alpha = 1f;
 		this._spriteRightChar.alpha = 1f;
 		this._spritePopup.alpha = 1f;
@@ -111,8 +121,6 @@
 	}
 	private void NextSetUpBattleScript(int _step)
 	{
-		base.StopCoroutine("FadeOut");
-		base.StopCoroutine("BlindOut");
 		base.StopCoroutine("TextProcess");
 		this._currentStep = _step;
 		this._state = BattleScriptState.BSS_TEXTSKIP;
@@ -229,10 +237,15 @@
 		// Setting BSS_CLOSE first makes repeated skip presses start the closing coroutines only
 		// once.
 		this._state = BattleScriptState.BSS_CLOSE;
+		// The opening and the reveal end here, so that only the closing coroutines write to the
+		// widgets. A surviving TextProcess would also replace BSS_CLOSE with BSS_NEXTSTEP.
+		base.StopCoroutine("TextProcess");
+		base.StopCoroutine("FadeIn");
+		base.StopCoroutine("SlideWindow");
 		this._battleScriptBasic = null;
 		this._objectSkip.SetActive(false);
 		base.StartCoroutine("FadeOut");
-		base.StartCoroutine("BlindOut");
+		base.StartCoroutine("SlideWindow", false);
 	}
 	private IEnumerator FadeIn()
 	{
@@ -263,6 +276,12 @@
 	}
 	private IEnumerator FadeOut()
 	{
+		// Each widget fades from the alpha it has now, which is below 1 when the window is closed
+		// during FadeIn or TextProcess. The duration is 0.5 s in every case.
+		float _leftAlpha = this._spriteLeftChar.alpha;
+		float _rightAlpha = this._spriteRightChar.alpha;
+		float _popupAlpha = this._spritePopup.alpha;
+		float _labelAlpha = this._labelScript.alpha;
 		float _currentTime = 0f;
 		float _moveSec = 0.5f;
 		while (true)
@@ -272,10 +291,11 @@
 			{
 				break;
 			}
-			float alpha = 1f - _currentTime / _moveSec;
-			this._spriteLeftChar.alpha = alpha;
-			this._spriteRightChar.alpha = alpha;
-			this._spritePopup.alpha = alpha;
+			float _remaining = 1f - _currentTime / _moveSec;
+			this._spriteLeftChar.alpha = _leftAlpha * _remaining;
+			this._spriteRightChar.alpha = _rightAlpha * _remaining;
+			this._spritePopup.alpha = _popupAlpha * _remaining;
+			this._labelScript.alpha = _labelAlpha * _remaining;
 			yield return null;
 		}
 		// The background is hidden and CloseObject is sent only after the 0.5 s fade completes, so
@@ -284,13 +304,21 @@
 		base.gameObject.SendMessage("CloseObject");
 		yield break;
 	}
-	private IEnumerator BlindIn()
+	private IEnumerator SlideWindow(bool _isOpening)
 	{
 		float _currentTime = 0f;
 		float _moveSec = 0.25f;
 		Transform _leftCharTransform = this._spriteLeftChar.gameObject.transform;
 		Transform _rightCharTransform = this._spriteRightChar.gameObject.transform;
 		Transform _popUpTransform = this._objectButton;
+		// Opening always begins at the start positions. Closing begins wherever the parts are now,
+		// which is short of the end positions when the opening slide was interrupted.
+		Vector3 _fromLeftChar = _isOpening ? this._startLeftChar : _leftCharTransform.localPosition;
+		Vector3 _fromRightChar = _isOpening ? this._startRightChar : _rightCharTransform.localPosition;
+		Vector3 _fromBottomPopup = _isOpening ? this._startBottomPopup : _popUpTransform.localPosition;
+		Vector3 _toLeftChar = _isOpening ? this._endLeftChar : this._startLeftChar;
+		Vector3 _toRightChar = _isOpening ? this._endRightChar : this._startRightChar;
+		Vector3 _toBottomPopup = _isOpening ? this._endBottomPopup : this._startBottomPopup;
 		while (true)
 		{
 			_currentTime += Time.deltaTime;
@@ -299,42 +327,17 @@
 				break;
 			}
 			// Ease-in curve where progress p = t / 0.25 becomes 1 - cos(p * pi / 2). At t = 0.125
-			// s this is about 0.29, so the slide starts slowly and speeds up toward the end
-			// positions.
+			// s this is about 0.29, so the slide starts slowly and speeds up toward its
+			// destination.
 			float _easedProgress = 1f - Mathf.Cos(_currentTime / _moveSec * 1.5707964f);
-			_leftCharTransform.localPosition = this._startLeftChar - (this._startLeftChar - this._endLeftChar) * _easedProgress;
-			_rightCharTransform.localPosition = this._startRightChar - (this._startRightChar - this._endRightChar) * _easedProgress;
-			_popUpTransform.localPosition = this._startBottomPopup - (this._startBottomPopup - this._endBottomPopup) * _easedProgress;
+			_leftCharTransform.localPosition = _fromLeftChar - (_fromLeftChar - _toLeftChar) * _easedProgress;
+			_rightCharTransform.localPosition = _fromRightChar - (_fromRightChar - _toRightChar) * _easedProgress;
+			_popUpTransform.localPosition = _fromBottomPopup - (_fromBottomPopup - _toBottomPopup) * _easedProgress;
 			yield return null;
 		}
-		_leftCharTransform.localPosition = this._endLeftChar;
-		_rightCharTransform.localPosition = this._endRightChar;
-		_popUpTransform.localPosition = this._endBottomPopup;
-		yield break;
-	}
-	private IEnumerator BlindOut()
-	{
-		float _currentTime = 0f;
-		float _moveSec = 0.25f;
-		Transform _leftCharTransform = this._spriteLeftChar.gameObject.transform;
-		Transform _rightCharTransform = this._spriteRightChar.gameObject.transform;
-		Transform _popUpTransform = this._objectButton;
-		while (true)
-		{
-			_currentTime += Time.deltaTime;
-			if (_currentTime >= _moveSec)
-			{
-				break;
-			}
-			float _easedProgress = 1f - Mathf.Cos(_currentTime / _moveSec * 1.5707964f);
-			_leftCharTransform.localPosition = this._endLeftChar - (this._endLeftChar - this._startLeftChar) * _easedProgress;
-			_rightCharTransform.localPosition = this._endRightChar - (this._endRightChar - this._startRightChar) * _easedProgress;
-			_popUpTransform.localPosition = this._endBottomPopup - (this._endBottomPopup - this._startBottomPopup) * _easedProgress;
-			yield return null;
-		}
-		_leftCharTransform.localPosition = this._startLeftChar;
-		_rightCharTransform.localPosition = this._startRightChar;
-		_popUpTransform.localPosition = this._startBottomPopup;
+		_leftCharTransform.localPosition = _toLeftChar;
+		_rightCharTransform.localPosition = _toRightChar;
+		_popUpTransform.localPosition = _toBottomPopup;
 		yield break;
 	}
 	private void SetBackGroundMapPath(string _path)
